Achievements earned while the player is not signed in are thrown away. Achievements whose report fails are thrown away too. Flushing empties the queue whether or not anything was sent. A score-based achievement reached in one run while signed out only comes back if the player reaches that score again.

The opposite also happens: once signed in, every later check queues achievements the player already has, and each flush sends them again.

Reached achievements should stay queued until the platform confirms them. They should be sent as soon as sign-in succeeds. An achievement that is already confirmed for the current player should not be sent again.

Achievement handling today has two steps. `CheckScoreAchievements`, `CheckMoneyAchievements` and `CheckSkinAchievements` each call `Queue`, which walks the thresholds. For every threshold the value meets, it adds the matching achievement id to `pendingAchievements`, unless that id is already in the list. `FlushAchievements` then reports everything in the list with `Social.ReportProgress(..., 100.0, ...)`, but only if `authenticated` is true. After that it clears the list unconditionally. The doc comment says this openly: "the queue is emptied either way."

That unconditional clear is the core problem. Take a player who is signed out, reaches a score of 10, and the game checks and flushes. `Queue(10, ...)` puts FirstSteps and GettinBetter in the list, because 10 meets the thresholds 1 and 10. The flush skips reporting because `authenticated` is false, and then it empties the list anyway.

If the player signs in afterwards, nothing brings those two back except another `CheckScoreAchievements` call with a score of at least 10. The score check is fed a single run's score, so a rare threshold reached once while offline may never be reported. Money and skins are cumulative counts, so they recover on the next check, but only by luck of call order.

The same clear also hides failures. The `ReportProgress` callback is `(bool success) => { }`. A report that fails for any reason on the platform side is simply forgotten.

There is a mirror-image problem once things work. After a successful flush the list is empty, so the next `Queue` call sees no entry for FirstSteps and adds it again. Every flush then resends every achievement the current value still satisfies. Nothing remembers what the player already has.

I want the queue to mean "reached but not yet confirmed". An entry should leave it only when the callback reports success. That is the smallest change that removes both losses without inventing new storage.

One alternative the code itself suggests is to skip the clear when not authenticated and keep clearing after a report. That still drops failed reports. It also still resends everything on every flush.

Another alternative is to keep a flag and re-run the three checks after sign-in. That would need the current score, money and skin counts, which this class does not hold. Holding on to the ids themselves is simpler and stays inside this class.

The changed `FlushAchievements` returns early when not signed in and leaves the queue alone. When signed in, it sends each queued id and removes it from `pendingAchievements` only in a success callback. The callback also records the id in a new set of achievements confirmed for the current player. `Queue` gains a second condition so that an id in that set is not queued again. That stops the endless resending.

A failed report leaves the id in the queue, so the next flush retries it. The doc comment is rewritten, because "emptied either way" would no longer be true.

Three edge cases need care. First, the platform callback may run synchronously, before `ReportProgress` returns, for example with an editor stub. If it removes the id from `pendingAchievements` while the `foreach` walks that same list, the enumerator throws. So the loop iterates over `pendingAchievements.ToArray()`, which is a plain `List<T>` method and needs no new import.

Second, callbacks may also run later. Two flushes in quick succession could then send the same id twice. A small set of ids whose report is in flight lets the second flush skip them. The callback takes the id out of that set unless the session changed, so a failure frees it for a retry.

Third, signing out and in as a different player needs thought. The confirmed set belongs to one player, so `SignOut` clears it along with the in-flight set. Otherwise a new account would never get achievements the previous one unlocked.

A report that answers after the sign-out would then put its id back into the fresh confirmed set and block the new player from getting it. To prevent that, an integer session counter is bumped on every sign-out. Each report captures the value current when it was sent, and the callback ignores any answer whose session no longer matches. The id stays in `pendingAchievements` in that case. The sign-out already emptied the in-flight set, so the next player's flush sends it.

The callback body grows enough that I move it into a private method taking the id, the captured session and the success flag. `FlushAchievements` stays readable this way. I also copy the loop variable into a local before the lambda, which keeps the capture obvious.

To deliver what was reached while signed out, `Authenticate` calls `FlushAchievements` from its callback when `success` is true, right after setting `authenticated`. On failure the queue simply waits.

`ShopManager` already calls `FlushAchievements` after the skin check, and that keeps working: on a signed-in device it behaves as before, except that confirmed ids are no longer resent. No public member is renamed and no signature changes.

Now replay the earlier example under the new lines. Signed out, `CheckScoreAchievements(10)` queues FirstSteps and GettinBetter, and the flush returns without touching them. A successful `Authenticate` flushes, and both are reported. When each callback confirms, it leaves the queue and enters the confirmed set.

A later `CheckScoreAchievements(25)` then adds only NotBad, because FirstSteps and GettinBetter are confirmed or, if still in flight, still pending. `CheckMoneyAchievements(499)` adds APennySavedIsAPennyEarned only, since 499 is below 500. `CheckSkinAchievements(22)` meets all five skin thresholds and queues all five. Under today's lines the first two ids would have vanished at the signed-out flush, and a signed-in `CheckScoreAchievements(25)` would re-queue all three score ids.

A test should pin down several things. A flush while signed out keeps the queue, so the same ids are reported after sign-in. A failed callback leaves the id queued, and the next flush resends it. A second flush before the callback arrives does not send the id twice. A confirmed id is not queued by a later check. After `SignOut`, a late success callback from the old session does not block the id for the next player. These depend on how the test stands in for `Social`, which probably answers synchronously, and that is why the array copy matters.

`ReportScore` is outside this concern and stays as it is. A score reported while signed out is still not kept. The leaderboard only needs the best score, which gets reported again on a later run, so queuing it is not part of this fix.

@@ -20,8 +20,18 @@
     public bool authenticated;
     public bool isProcessing;
 
-    // Reached achievements wait here until FlushAchievements reports them.
+    // Reached achievements wait here until FlushAchievements reports them. An entry leaves the
+    // queue only once the platform confirms the report, so nothing is lost while signed out.
     private List<string> pendingAchievements = new List<string>();
+
+    // Achievements already confirmed for the signed-in player; they are not queued again.
+    private HashSet<string> reportedAchievements = new HashSet<string>();
+
+    // Achievements whose report is on its way; a second flush does not send them twice.
+    private HashSet<string> reportingAchievements = new HashSet<string>();
+
+    // Bumped on every sign-out so answers meant for the previous player are ignored.
+    private int session;
 
     private static readonly int[] scoreThresholds = { 1, 10, 25, 50, 100, 200, 500 };
     private static readonly string[] scoreAchievements = {
@@ -51,6 +61,11 @@
         {
             authenticating = false;
             authenticated = success;
+            if (success)
+            {
+                // Report whatever was reached while signed out.
+                FlushAchievements();
+            }
         });
     }
 
@@ -58,6 +73,10 @@
     {
         PlayGamesPlatform.Instance.SignOut();
         authenticated = false;
+        // The next player may not own what this one unlocked, so forget what was sent so far.
+        session++;
+        reportedAchievements.Clear();
+        reportingAchievements.Clear();
     }
 
     public void ShowAchievements()
@@ -97,7 +116,8 @@
     {
         for (int i = 0; i < thresholds.Length; i++)
         {
-            if (value >= thresholds[i] && !pendingAchievements.Contains(achievements[i]))
+            if (value >= thresholds[i] && !pendingAchievements.Contains(achievements[i])
+                && !reportedAchievements.Contains(achievements[i]))
             {
                 pendingAchievements.Add(achievements[i]);
             }
@@ -105,18 +125,43 @@
     }
 
     /// <summary>
-    /// Reports the queue when signed in; the queue is emptied either way.
+    /// Reports the queue when signed in. An achievement stays queued until its report succeeds,
+    /// so anything reached while signed out, or whose report fails, is sent on a later flush.
     /// </summary>
     public void FlushAchievements()
     {
-        if (authenticated)
+        if (!authenticated)
         {
-            foreach (string achievement in pendingAchievements)
+            return;
+        }
+
+        // Copy first: the callback may run before ReportProgress returns and change the queue.
+        foreach (string achievement in pendingAchievements.ToArray())
+        {
+            if (reportingAchievements.Contains(achievement))
             {
-                Social.ReportProgress(achievement, 100.0, (bool success) => { });
+                continue;
             }
+            reportingAchievements.Add(achievement);
+            string id = achievement;
+            int reportSession = session;
+            Social.ReportProgress(id, 100.0, (bool success) => OnAchievementReported(id, reportSession, success));
         }
-        pendingAchievements.Clear();
+    }
+
+    private void OnAchievementReported(string achievement, int reportSession, bool success)
+    {
+        if (reportSession != session)
+        {
+            // The player signed out meanwhile; keep it queued for whoever signs in next.
+            return;
+        }
+        reportingAchievements.Remove(achievement);
+        if (success)
+        {
+            pendingAchievements.Remove(achievement);
+            reportedAchievements.Add(achievement);
+        }
     }
 
     public IEnumerator ShareScreenshot()
